The academic-year tests leave gaps. The upgrade test looks for the teacher assignment and school-master row only under the current year, so an upgrade that moved them out of the reference year would pass. Nothing checks that deleting one year spares another year's row and teacher assignments. Both tests also pick a random year that may already exist, and the exam test ignores whether adding its year succeeded. We want these tests to catch a moving upgrade and an overreaching delete, and always to work on a year they really added, so that a pass can be trusted.

The upgrade test seeds one row in tab_class.subject.teacher and one in tab_usersinschoolmaster under the reference year, posts Upgrade, and counts both under whichever year has iscurrent=1. Those counts prove the rows arrived. They say nothing about whether the rows are still where they came from. The next request deletes the reference year, and the header says the year and its assignments are then expected gone, which is equally true if the upgrade had already emptied it.

So a handler that ran an update on ayid instead of inserting copies would satisfy the current-year counts. The place to catch it is between the upgrade and the delete, while the reference year still exists. With a copy, the teacher has one assignment under the current year and one under the reference year. With a move, the figures are one and zero. The present lines see only the first figure; the new ones require both to be one, for the assignment and for the school-master row.

Delete has a similar blind spot. Seeing the chosen year and its assignments disappear does not show that the statement was limited to that year. I want a case with two years, both given settings, where one is deleted and the other must keep its year row, its assignment and its school-master row. I use the same teacher GUID for both years on purpose: a delete that wrongly went by teacher rather than by year would then take the kept rows too, whereas separate teachers would hide that mistake.

Setting up two years makes the year choice matter more. Each test draws new Random().Next(3000, 9000) once and trusts that no earlier run left that year. Suppose the draw is 4512 and a row for 4512 already exists. Today the add either fails or leaves two rows with that ayyear, and the select by ayyear may return the old one. Inside a single test it is worse: on a framework that seeds Random from the clock, two instances created close together can give the same first number. Drawing again while the table already holds the year settles both cases: 4512 counts as one row, so another number is drawn before anything is posted.

A wider range would only lower the odds, and clearing old years first would touch rows these tests do not own. Taking the highest year plus one is tempting, but it depends on how ayyear is stored and climbs with every run. Checking for a free year keeps the existing range of 3000 to 8999 and the same select afterwards. The loop does assume the table is not full across that range, which is reasonable for a test database.

The exam test also discards the answer to its add request. If that add were refused and no row existed, ayid would probably end up as an empty string, and the failure would surface later, in the exam insert or the delete, far from its cause. Sharing one way of adding a year means the answer must be "0" in every test. The exam test's year name changes from "x" to the year followed by 学年, which nothing in its checks depends on; its term stays 下学期 and isupgrade stays "0".

The settings batch moves into a shared method as well, since two tests now need it. It still fills clid and subid with one new GUID and writes both rows in one batch. The teacher is passed in rather than made inside, because the upgrade test needs it for its later counts and the two-year test needs it to be common to both years.

All new settings counts filter on teacher and year together, so settings that other data places under a year cannot disturb them. In the two-year test I delete the year that was added first. If adding a year has any effect on which one is current, the later one is the likelier to be affected, so this avoids mixing that question into the test. Whether the handler treats the current year specially on delete still has to be checked, but this case should not depend on it.

@@ -3,7 +3,8 @@
  * with web.Sql and checking them there afterwards. The first test adds a year, gives it a teacher
  * assignment and a school-master row, and upgrades from it, expecting both rows under the current
  * year. It then deletes the year and expects the year and its assignments gone. The second test
- * expects a delete to be refused while an exam still refers to the year.
+ * expects a delete to be refused while an exam still refers to the year. The third test deletes one
+ * of two years and expects the other to keep its row and its settings.
  */
 using System;
 using System.Net.Http;
@@ -26,16 +27,9 @@
         {
             HttpClient client = web.NewClient();
             Assert.Equal("0", WebFixture.Login(client, "admin", "admin", 128));
-            // Random.Next(3000, 9000) gives 3000 to 8999. This makes a clash with a year left by
-            // an earlier run unlikely, so the select by ayyear finds this test's row.
-            int year = new Random().Next(3000, 9000);
-            Assert.Equal("0", WebFixture.Post(client, "/Pages/HttpHandler/AyList.ashx", "action", "add",
-                "ayyear", year.ToString(), "ayname", year + "学年", "ayterm", "上学期", "isupgrade", "0"));
-            string reference = Convert.ToString(web.Sql("select ayid from tab_academicyear where ayyear=" + year));
+            string reference = AddYear(client, "上学期");
             string teacher = Guid.NewGuid().ToString();
-            // Both inserts run as one batch; {1} fills clid and subid with the same new GUID.
-            web.Sql(string.Format(@"insert into [tab_class.subject.teacher] (ayid, clid, subid, tcid) values ('{0}', '{1}', '{1}', '{2}');
-                insert into tab_usersinschoolmaster (usercode, ayid) values ('{2}', '{0}')", reference, Guid.NewGuid(), teacher));
+            AddSettings(reference, teacher);
 
             Assert.Equal("0", WebFixture.Post(client, "/Pages/HttpHandler/AyList.ashx", "action", "Upgrade", "referenceayid", reference));
             // The subquery text is spliced into later queries, so they compare against whichever
@@ -43,6 +37,9 @@
             string current = "(select ayid from tab_academicyear where iscurrent=1)";
             Assert.Equal(1, Convert.ToInt32(web.Sql(string.Format("select count(*) from [tab_class.subject.teacher] where tcid='{0}' and ayid={1}", teacher, current))));
             Assert.Equal(1, Convert.ToInt32(web.Sql(string.Format("select count(*) from tab_usersinschoolmaster where usercode='{0}' and ayid={1}", teacher, current))));
+            // The rows are copied, not moved: the reference year keeps its own.
+            Assert.Equal(1, Convert.ToInt32(web.Sql(string.Format("select count(*) from [tab_class.subject.teacher] where tcid='{0}' and ayid='{1}'", teacher, reference))));
+            Assert.Equal(1, Convert.ToInt32(web.Sql(string.Format("select count(*) from tab_usersinschoolmaster where usercode='{0}' and ayid='{1}'", teacher, reference))));
 
             Assert.Equal("0", WebFixture.Post(client, "/Pages/HttpHandler/AyList.ashx", "action", "Delete", "ayids", reference));
             Assert.Equal(0, Convert.ToInt32(web.Sql(string.Format("select count(*) from tab_academicyear where ayid='{0}'", reference))));
@@ -57,14 +54,49 @@
         {
             HttpClient client = web.NewClient();
             Assert.Equal("0", WebFixture.Login(client, "admin", "admin", 128));
-            int year = new Random().Next(3000, 9000);
-            WebFixture.Post(client, "/Pages/HttpHandler/AyList.ashx", "action", "add", "ayyear", year.ToString(), "ayname", "x", "ayterm", "下学期", "isupgrade", "0");
-            string ayid = Convert.ToString(web.Sql("select ayid from tab_academicyear where ayyear=" + year));
+            string ayid = AddYear(client, "下学期");
             web.Sql(string.Format("insert into tab_exam (exname, ayid, extype) values ('期末', '{0}', '期末考试')", ayid));
 
             // The handler answers "1" instead of "0", and the year row stays.
             Assert.Equal("1", WebFixture.Post(client, "/Pages/HttpHandler/AyList.ashx", "action", "Delete", "ayids", ayid));
             Assert.Equal(1, Convert.ToInt32(web.Sql(string.Format("select count(*) from tab_academicyear where ayid='{0}'", ayid))));
         }
+
+        [Fact]
+        public void DeletingAYearLeavesAnotherYearAndItsSettingsAlone()
+        {
+            HttpClient client = web.NewClient();
+            Assert.Equal("0", WebFixture.Login(client, "admin", "admin", 128));
+            string deleted = AddYear(client, "上学期");
+            string kept = AddYear(client, "下学期");
+            // One teacher in both years, so a delete that went by teacher would show up.
+            string teacher = Guid.NewGuid().ToString();
+            AddSettings(deleted, teacher);
+            AddSettings(kept, teacher);
+
+            Assert.Equal("0", WebFixture.Post(client, "/Pages/HttpHandler/AyList.ashx", "action", "Delete", "ayids", deleted));
+            Assert.Equal(1, Convert.ToInt32(web.Sql(string.Format("select count(*) from tab_academicyear where ayid='{0}'", kept))));
+            Assert.Equal(1, Convert.ToInt32(web.Sql(string.Format("select count(*) from [tab_class.subject.teacher] where tcid='{0}' and ayid='{1}'", teacher, kept))));
+            Assert.Equal(1, Convert.ToInt32(web.Sql(string.Format("select count(*) from tab_usersinschoolmaster where usercode='{0}' and ayid='{1}'", teacher, kept))));
+        }
+
+        private string AddYear(HttpClient client, string term)
+        {
+            // Draws again while the year is taken, so the select by ayyear finds the row added here.
+            Random random = new Random();
+            int year = random.Next(3000, 9000);
+            while (Convert.ToInt32(web.Sql("select count(*) from tab_academicyear where ayyear=" + year)) > 0)
+                year = random.Next(3000, 9000);
+            Assert.Equal("0", WebFixture.Post(client, "/Pages/HttpHandler/AyList.ashx", "action", "add",
+                "ayyear", year.ToString(), "ayname", year + "学年", "ayterm", term, "isupgrade", "0"));
+            return Convert.ToString(web.Sql("select ayid from tab_academicyear where ayyear=" + year));
+        }
+
+        private void AddSettings(string ayid, string teacher)
+        {
+            // Both inserts run as one batch; {1} fills clid and subid with the same new GUID.
+            web.Sql(string.Format(@"insert into [tab_class.subject.teacher] (ayid, clid, subid, tcid) values ('{0}', '{1}', '{1}', '{2}');
+                insert into tab_usersinschoolmaster (usercode, ayid) values ('{2}', '{0}')", ayid, Guid.NewGuid(), teacher));
+        }
     }
 }
